A meteor session can only ever release one meteor per emission pass, so a dense shower needs a very short wait between passes. That makes a session either too thin or a steady machine-gun stream, never a clustered volley. Designers want each pass to release a random number of meteors between a configurable minimum and maximum. Each meteor should get its own start position, target and speed. The count should be settable in the inspector and by field name in session setups. Existing sessions must keep emitting exactly one meteor per pass.

Today `_PlaySession` runs one loop pass per emission. Each pass asks the pool for `meteorType` once. If it gets an instance, it fills in the template's `Position`, `EarthTarget`, `Speed` and `Damage`, enables `TargetedController` and activates the meteor. It then waits a randomly picked `WaitTime` from `emitRateRange`. The only way to get more meteors on screen is a shorter wait. A shorter wait spreads meteors evenly in time rather than grouping them, so there is no way to express a volley of several rocks arriving together.

The cause is simply that the emission code is written inline in the loop for exactly one meteor. I want two serialized integers, `meteorsPerEmitMin` and `meteorsPerEmitMax`, both defaulting to 1. Each pass picks a count between them, inclusive, and emits that many meteors before the usual wait. Sessions are configured elsewhere by passing field names such as "duration" and "meteorType" as strings, so setting them probably happens through reflection on the field names. Plain private serialized fields with clear names fit that path without any further work. The names matter because a session setup would have to spell them.

I considered extending `SetTemplateValues` so the enemy template could override the count the way it overrides damage, duration and ranges. That would need new members on `EnemyTemplate`, which lives in another file and probably has its own serialized data on existing assets. I leave the template alone. The count comes from the inspector or the session setup only.

A range rather than a single count is worth the extra field. Every other tunable in this session except the damage, duration and meteor type is already randomised: the X and Y start ranges, the speed range, and the list of wait times. A fixed burst size would read as mechanical next to them. Setting min and max equal still gives a fixed count for anyone who wants one.

To keep the loop readable I move the single-meteor work into a private `EmitMeteor` that returns a bool. It does the same pool lookup and the same four template assignments as today, then writes the config back, enables `TargetedController` and calls `SetActive(true)`. It returns false when `GetPooledObject` gives null. The loop then picks a burst size and calls `EmitMeteor` that many times. Every meteor in a burst draws its own `emitXPosRange`, `emitYPosRange`, `meteorSpeedRange` and `CENTER_MEDIUM` index, because each call runs its own `RandomValue()` and `Random.Range` calls. So a volley scatters naturally rather than stacking on one point.

The pool case needs a decision. Today an empty pool skips that pass's single emission, and the wait still runs. With bursts, once the pool returns null in the middle of a volley, asking again in the same frame will almost certainly fail too. Nothing returns to the pool between iterations of a tight `for` loop. So I break out of the burst on the first null and fall through to the same wait as before. The loop comment changes from "skips this emission" to "ends this burst early". Meteors already emitted in that burst stay live.

Bad values need clamping rather than trusting the inspector. A new `RandomBurstSize` raises the minimum to at least 1 with `Mathf.Max`, and raises the maximum to at least that minimum. It then returns `Random.Range(_min, _max + 1)`. The int overload of `Random.Range` excludes its upper bound, as the existing comment above the wait already notes, so the `+ 1` is what makes the maximum reachable. With min 0 and max 0 the session still emits one meteor per pass, just as today. With min 5 and max 2 it emits five per pass.

Compatibility: both fields default to 1. Sessions built by the setup code that only pass "duration", "meteorType" and "meteorDamage" get a burst size of `Random.Range(1, 2)`, which is always 1. That matches today's count and timing exactly. Existing serialized instances that lack the new fields should load with the field initialiser value of 1. One honest difference is that each pass now makes one extra `Random.Range` call. A seeded run therefore draws different positions, speeds and waits from the same seed than before, but the counts are unchanged. `EndSession`, `OnEnable` and `SetTemplateValues` do not change, and neither does the use of `EndSession` from outside.

Example under the present lines: with `duration` 10 and every wait at 3 seconds, the while condition is checked at about 0, 3, 6 and 9 seconds. At 12 it fails because 12 is above 10. That gives four passes and four meteors, assuming the pool has enough. Under the new lines, with defaults, that is still four passes and four meteors. With `meteorsPerEmitMin` 2 and `meteorsPerEmitMax` 4 it is four passes of 2, 3 or 4 meteors each, so between 8 and 16 meteors in total. The timing comment above the loop now talks about bursts coming out at those moments, so it stays accurate.

Second example: min 3, max 3, and a pool with only two free meteors at the first pass. The first two `EmitMeteor` calls succeed and the third returns false. The burst breaks, the wait runs, and the next pass tries again with whatever has returned to the pool. Today the same pool would have produced one meteor in that pass and no failure at all. So pool sizing for meteor types now has to account for the largest burst. I note that in the tooltip-free field comments indirectly through the header comment, which now says each pass pulls between the minimum and maximum pooled meteors.

The file header describes the per-pass behaviour as pulling "a pooled meteor". I rewrite that sentence so it says each pass pulls a count between `meteorsPerEmitMin` and `meteorsPerEmitMax` (1 by default) and gives each meteor its own random values. Otherwise that comment would be false. The rest of the header about registering in `ActiveOrbitEnemies` and ending through `EndSession` stays true.

A test should pin down several things. With default fields, each pass emits exactly one meteor, and the number of passes for a given duration and wait is unchanged. With min equal to max equal to N, each pass activates N pooled meteors with independently drawn positions. Min 0 behaves as 1, and a max below the min behaves as the min. A pool that runs dry mid-burst stops that burst without throwing, and the session continues to the next pass after the wait. It is also worth asserting that `sessionActive` being cleared still ends the loop at the next check, since bursts happen between checks and do not extend the session.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed stream of meteors. On activation the session registers in ActiveOrbitEnemies, lets
- * the template override its inspector settings and starts _PlaySession. Each loop pass pulls a
- * pooled meteor and gives it a random start position, a random CENTER_MEDIUM Earth target, a
- * random speed and the session damage. It then enables the meteor's targeted movement and waits a
- * randomly picked WaitTime. When the duration runs out or sessionActive is cleared, EndSession
- * unregisters the session and deactivates it.
+ * the template override its inspector settings and starts _PlaySession. Each loop pass pulls
+ * between meteorsPerEmitMin and meteorsPerEmitMax pooled meteors (1 by default) and gives each
+ * its own random start position, random CENTER_MEDIUM Earth target, random speed and the session
+ * damage. It enables each meteor's targeted movement and then waits a randomly picked WaitTime.
+ * When the duration runs out or sessionActive is cleared, EndSession unregisters the session and
+ * deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
         [SerializeField]
         private FloatValueRange meteorSpeedRange;
 
+        // Fewest meteors released on each pass. Values below 1 count as 1.
+        [SerializeField]
+        private int meteorsPerEmitMin = 1;
+
+        // Most meteors released on each pass. Values below the minimum count as the minimum.
+        [SerializeField]
+        private int meteorsPerEmitMax = 1;
+
         [SerializeField]
         private WaitTime[] emitRateRange;
 
@@ -56,24 +65,17 @@
             float _startTime = Time.time;
 
             // This is checked once per pass, before emitting. With a duration of 10 and 3-second
-            // waits, meteors come out at about 0, 3, 6 and 9 seconds.
+            // waits, bursts come out at about 0, 3, 6 and 9 seconds.
             while(sessionActive && ((Time.time - _startTime) <= duration)) {
 
-                GameObject _meteorInstance = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(meteorType).GetPooledObject();
+                int _burstSize = RandomBurstSize();
 
-                // An empty pool skips this emission, but the wait below still runs.
-                if(_meteorInstance != null) {
+                for(int _i = 0; _i < _burstSize; _i++) {
 
-                    EnemyTemplate _meteorTemplate = _meteorInstance.GetComponent<EnemyTemplateConfig>().Config;
-
-                    _meteorTemplate.Position = new Vector2(emitXPosRange.RandomValue(), emitYPosRange.RandomValue());
-                    _meteorTemplate.EarthTarget = EarthTarget.CENTER_MEDIUM[Random.Range(0, EarthTarget.CENTER_MEDIUM.Length)];
-                    _meteorTemplate.Speed = meteorSpeedRange.RandomValue();
-                    _meteorTemplate.Damage = meteorDamage;
-
-                    _meteorInstance.GetComponent<EnemyTemplateConfig>().Config = _meteorTemplate;
-                    _meteorInstance.GetComponent<TargetedController>().enabled = true;
-                    _meteorInstance.SetActive(true);
+                    // An empty pool ends this burst early, but the wait below still runs.
+                    if(!EmitMeteor()) {
+                        break;
+                    }
                 }
 
                 // The int overload of Random.Range excludes the upper bound, so every entry can be
@@ -82,6 +84,45 @@
             }
 
             EndSession();
+        }
+
+        /// <summary>
+        /// Pulls one meteor from the pool and launches it with its own random start position,
+        /// Earth target and speed. Returns false when the pool has nothing to give.
+        /// </summary>
+        private bool EmitMeteor() {
+
+            GameObject _meteorInstance = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(meteorType).GetPooledObject();
+
+            if(_meteorInstance == null) {
+                return false;
+            }
+
+            EnemyTemplate _meteorTemplate = _meteorInstance.GetComponent<EnemyTemplateConfig>().Config;
+
+            _meteorTemplate.Position = new Vector2(emitXPosRange.RandomValue(), emitYPosRange.RandomValue());
+            _meteorTemplate.EarthTarget = EarthTarget.CENTER_MEDIUM[Random.Range(0, EarthTarget.CENTER_MEDIUM.Length)];
+            _meteorTemplate.Speed = meteorSpeedRange.RandomValue();
+            _meteorTemplate.Damage = meteorDamage;
+
+            _meteorInstance.GetComponent<EnemyTemplateConfig>().Config = _meteorTemplate;
+            _meteorInstance.GetComponent<TargetedController>().enabled = true;
+            _meteorInstance.SetActive(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks how many meteors to release on this pass, from the minimum to the maximum
+        /// inclusive. The minimum is at least 1 and the maximum is at least the minimum.
+        /// </summary>
+        private int RandomBurstSize() {
+
+            int _min = Mathf.Max(1, meteorsPerEmitMin);
+            int _max = Mathf.Max(_min, meteorsPerEmitMax);
+
+            // The int overload of Random.Range excludes the upper bound, hence the + 1.
+            return Random.Range(_min, _max + 1);
         }
 
         public override void EndSession() {
